An information decode says which bytes of an event's information data belong to a value and how they are to be read, but it cannot read them. Anyone holding received data has to slice the bytes and convert them by hand, once per data type. Let a decode return its own value from a given block of information data: the matching number type for numeric decodes, with the byte order chosen by the caller, and ASCII text up to the first zero byte for string decodes. Data that stops short of the region, and decodes not yet filled in, must be refused clearly. Saved setups must not change.

The class describes a region: a start, a length and a data type. The header comment says as much, including "how those bytes are read", yet the public side ends with the InformationDataType getter, which only hands back the stored kind. Nothing turns that description into a value. The knowledge is complete inside the object, and the last step is left to whoever holds the bytes.

That last step is easy to get slightly wrong. A caller has to copy Length bytes from Start, branch on every member of EventInformationDataType, choose the right conversion and remember that the conversion depends on the machine's byte order. Two callers doing this separately can disagree about signedness or about where a text ends. The decode already owns all three inputs to that work, so it is the natural place to do it once.

I want one public method, DecodeValue, that takes the information data and a flag for byte order and returns an object. I consider a typed accessor per kind, but the kind is a runtime property of the decode, so a caller walking a collection of mixed decodes would need the same switch again just to choose the accessor. Returning a boxed value keeps the branching in one place, and the caller can still test InformationDataType when it needs the exact type.

Returning every number as a double is the other tempting shortcut. It would hold all the integer kinds exactly, but it would erase the distinction the data type exists to make, and it would not cover strings at all. So U8 gives a byte, S8 an sbyte, U16 a ushort, and so on up to F64 as a double, while a string decode gives a string.

Byte order is the one thing the decode does not know. It holds start, length and data type, and none of them says which end of a number comes first. Storing an order alongside them would alter what gets persisted, and the header is strict about that sequence. Guessing an order inside the method would be worse, because a wrong guess yields plausible nonsense. The caller probably knows which device the data comes from, so it passes the order explicitly.

BitConverter works in the order of the machine it runs on. I therefore reverse the copied region only when the requested order differs from the machine's, which is exactly when bigEndian equals BitConverter.IsLittleEndian. The reversal happens on a private copy, so the caller's array is never touched and several decodes can read the same data one after another.

Take a U16 decode at start 2 and data whose bytes 2 and 3 are 0x01 and 0x2C. Today the object can only report start 2, length 2 and U16, and the caller does the arithmetic. With the new method the big-endian reading gives the ushort 300 and the little-endian reading gives 11265. Both are legitimate results for those bytes, which shows why the order has to be a visible argument rather than a hidden assumption.

Text needs its own rule. A string region has a fixed width, and the text in it is probably often shorter, with zero bytes filling the rest. For the region in the constructor's own comment, start 4 and length 10, bytes spelling "Pump" followed by six zeros would become a ten-character string with invisible padding if I converted everything. Cutting at the first zero byte gives "Pump". A region with no zero byte is returned whole, and one that begins with zero gives an empty string. The byte order flag does not apply here.

I settle on ASCII for the conversion because it reads one byte as one character, which fits a length counted in bytes. Bytes above 127 come back as question marks. That is a limit, but a visible one, and picking some regional code page without anything in the class to justify it would be harder to defend. The constructor's summary should state the rule, since that is where a string decode is born.

Next is how much data to demand. The class keeps a size of 32 for the information data, and I could insist on an array of that size. That would refuse data that plainly contains the region just because its tail is absent. I only require that the data reaches the end of the region. With start 4 and length 10, an array of 14 bytes is enough, while one of 12 throws ArgumentOutOfRangeException naming informationData. The summary on the size constant should say that the new method is more lenient.

I write that test as start greater than the data length minus the region length, rather than adding start and length. For sane values the two agree, but start and length can also arrive from a saved setup, and the subtraction cannot wrap around for a huge stored length. The value is refused instead of slipping through to the array allocation and failing there with a less helpful error.

The parameterless constructor leaves start, length and data type unset, and its summary says the collection builds items that way. An unset length is probably zero, which would otherwise lead to an empty region and a confusing failure when the first byte is read. I reject a length of zero or less, or a negative start, with InvalidOperationException, because the fault lies in the state of the decode and not in the argument. Once loading has filled the fields the same object works normally.

Existing behaviour should not move. The collection goes on adding decodes from a start with either a length or a type, and those constructor signatures stay as they are; only comments near them gain a sentence. The method reads the stored properties and sets none of them, so nothing about what is written to a setup changes. The numeric switch ends in UnexpectedEnumValueException, so a data type added later without a conversion fails loudly. The one new import is System.Text.

Tests should cover each numeric kind in both byte orders, using bytes that are not symmetric, and include a negative S8 such as 0xFF giving -1. The sign conversion is marked unchecked so that this holds whatever the project's overflow setting is. A big-endian F32 of 0x41, 0x20, 0x00, 0x00 should give 10. For text I would pin the padded, full and empty regions. The 14-byte and 12-byte arrays above fix the boundary, and one more check should confirm that the input array is identical after a read that reverses bytes.

@@ -3,11 +3,13 @@
  * spans and how those bytes are read. String decodes take their length from the caller, while
  * numeric decodes derive it from the data type. Configure checks that the region fits inside the
  * information data before storing anything. Persistence writes a version number, then the base
- * data, then data type, start and length, and reading must follow that same order.
+ * data, then data type, start and length, and reading must follow that same order. DecodeValue
+ * applies the region to actual information data and returns the number or text found there.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 
 namespace DordaVio.Toolset.Setups.Events
 {
@@ -16,6 +18,8 @@
     {
         /// <summary>
         /// Size in bytes of the information data that every configured decode must fit within.
+        /// DecodeValue does not insist on this size; it only needs data that reaches the end of
+        /// the region.
         /// </summary>
         private const int s_informationDataSize = 32;
 
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Leaves start, length and data type unset and skips Configure's checks;
-        /// InformationDecodeCollection.CreateItem builds items this way.
+        /// InformationDecodeCollection.CreateItem builds items this way. DecodeValue refuses an
+        /// item whose length is still unset.
         /// </summary>
         internal InformationDecode()
         {
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// A string decode covers the given number of bytes, so start 4 with length 10 spans bytes
-        /// 4 to 13.
+        /// 4 to 13. DecodeValue reads those bytes as ASCII text that ends at the first zero byte,
+        /// or at the end of the region when there is none.
         /// </summary>
         internal InformationDecode(Int32 start, Int32 length)
         {
@@ -147,6 +153,44 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Converts a string region to text, dropping everything from the first zero byte on.
+        /// </summary>
+        private static string ReadText(byte[] region)
+        {
+            int end = Array.IndexOf(region, (byte)0);
+            return Encoding.ASCII.GetString(region, 0, end < 0 ? region.Length : end);
+        }
+
+        /// <summary>
+        /// Converts a numeric region whose bytes are already in the byte order of this machine.
+        /// </summary>
+        private static object ReadNumber(byte[] region, EventInformationDataType dataType)
+        {
+            switch (dataType)
+            {
+                case EventInformationDataType.U8:
+                    return region[0];
+                case EventInformationDataType.S8:
+                    return unchecked((sbyte)region[0]);
+                case EventInformationDataType.U16:
+                    return BitConverter.ToUInt16(region, 0);
+                case EventInformationDataType.S16:
+                    return BitConverter.ToInt16(region, 0);
+                case EventInformationDataType.U32:
+                    return BitConverter.ToUInt32(region, 0);
+                case EventInformationDataType.S32:
+                    return BitConverter.ToInt32(region, 0);
+                case EventInformationDataType.F32:
+                    return BitConverter.ToSingle(region, 0);
+                case EventInformationDataType.F64:
+                    return BitConverter.ToDouble(region, 0);
+                default:
+                    throw new UnexpectedEnumValueException("dataType", (int)dataType,
+                        typeof(EventInformationDataType));
+            }
+        }
+
         private void Configure(int start, int length, EventInformationDataType informationDataType)
         {
             // Only starts from 0 to 30 pass this check, so a 1-byte decode at start 31 is
@@ -207,6 +251,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value that this decode describes out of an event's information data.
+        /// </summary>
+        /// <param name="informationData">The information data from byte 0 on. It must reach the
+        /// end of the region and is not modified.</param>
+        /// <param name="bigEndian">True if numbers hold their most significant byte first. Text is
+        /// not affected.</param>
+        /// <returns>A string for a string decode, otherwise the number type that matches the data
+        /// type, such as UInt16 for U16.</returns>
+        public object DecodeValue(byte[] informationData, bool bigEndian)
+        {
+            if (informationData == null)
+            {
+                throw new ArgumentNullException("informationData");
+            }
+            int start = Start;
+            int length = Length;
+            if (start < 0 || length <= 0)
+            {
+                throw new InvalidOperationException("The information decode has no valid region.");
+            }
+            // Subtracting avoids the overflow that start + length could run into.
+            if (start > informationData.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("informationData");
+            }
+
+            byte[] region = new byte[length];
+            Array.Copy(informationData, start, region, 0, length);
+            if (InformationDataType == EventInformationDataType.String)
+            {
+                return ReadText(region);
+            }
+            // BitConverter uses the byte order of this machine, so the copy is reversed when the
+            // data uses the other one.
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(region);
+            }
+            return ReadNumber(region, InformationDataType);
+        }
+
         #endregion
     }
 }
